Every install step on an installation item (desktop app, driver, queue, scan connect, scan) exposes a status and a separate description string. The interface comment asks callers to update both so the view stays consistent, but nothing helps them do it. Each caller writes two properties by hand, in whatever order it likes, and can forget one. A listener reacting to the status change may then show stale text. Callers need one way to set or read a step's status and its description together, in a predictable order, without changing the interface that implementers already fulfil.

The interface describes an installation item as a set of parallel property pairs. DesktopAppStatus has DesktopAppStatusDescription, DriverStatus has DriverStatusDescription, QueueStatus has QueueStatusDescription, and ScanConnectStatus and ScanStatus each have their own description too. The only guidance is the comment above QueueStatus: update both so the view stays consistent. The item also raises PropertyChanged, and the view models probably subscribe to it. One of them hooks OnInstallationItemPropertyChanged onto the item's PropertyChanged event. So the order in which a caller writes the two halves of a pair is observable.

Take a caller that marks the queue step finished. It writes QueueStatus, then QueueStatusDescription. The first write raises PropertyChanged for the status. A handler that reacts by reading QueueStatusDescription gets the previous text, and only catches up when the second notification arrives. If a caller forgets the second write, the old text stays. Neither mistake is caught anywhere, because the pair only exists by naming convention.

I could add new members to the interface itself. That would force every implementer to change in step, and the implementations live elsewhere in the program. An extension class in the same namespace and file gives callers the combined operation and leaves the contract untouched. Existing code keeps compiling and behaving as before. That includes the calls to UpdateQueueName(null), the PropertyChanged subscriptions, and InstallScanDriver taking an IInstallationItem.

To pick a step I'll add a small public enum, InstallationStatusStep, with DesktopApp, Driver, Queue, ScanConnect and Scan. These are exactly the steps that have both a status and a description property today. WSDAStatus and PushScanStatus have no description, so they stay out. Setting them through a helper that silently drops the description would be worse than setting them directly. The enum's summary says so, so nobody wonders why they are missing.

The extension class gets two methods. SetStepStatus takes the step, an InstallationStatus and a description. It writes the description first and the status second. The status is what listeners most likely key on, so when its change notification fires the matching text is already in place. GetStepStatus returns the step's status and hands back the description through an out parameter, so a reader gets both halves from one call. Both use a switch over the enum. An undefined value, for example a cast integer, throws ArgumentOutOfRangeException naming the step parameter. Silently doing nothing would hide a bug. That exception needs System, so a using directive for it joins the existing System.Collections.Generic and System.ComponentModel ones.

An example with the queue step. Today a caller writes item.QueueStatus = s and then item.QueueStatusDescription = "text". Listeners see a QueueStatus change while QueueStatusDescription still holds the old string. With item.SetStepStatus(InstallationStatusStep.Queue, s, "text"), QueueStatusDescription becomes "text" first and QueueStatus becomes s second. Any handler reacting to the status sees "text". The driver step works the same way: SetStepStatus(InstallationStatusStep.Driver, s, d) assigns DriverStatusDescription = d and then DriverStatus = s. GetStepStatus(InstallationStatusStep.Driver, out var text) returns DriverStatus and sets text to DriverStatusDescription.

Edge cases are few. A null description is passed straight through, as a direct property assignment would do; the helper adds no policy of its own. A null item fails with the normal NullReferenceException on the first property access, as any member access on a null reference would. Adding a guard is not part of this job. The helper sets both properties even when a value is unchanged. Whether that raises a notification is up to the implementation, as it is today.

The comments need small touches so they point at the new path. The QueueStatus comment currently tells callers to update both. It should now say SetStepStatus does that in the right order. The DriverStatus comment names DriverStatusDescription as the user-facing text, and it should mention the same helper. The DesktopAppStatus summary gets a similar note, since it is the first of the paired properties a reader meets. None of these comments becomes false; they only gain a pointer.

Nothing else has to change for this to be useful. Callers can move to the helper one at a time, and the plain properties keep working. Implementations are untouched because the interface gains no members.

A test should use a fake IInstallationItem that records property assignments in order. It should check, for each of the five steps, that SetStepStatus writes exactly the matching description and then the matching status, and touches no other step. It should check that GetStepStatus returns the values it just set. It should check that an undefined InstallationStatusStep value throws ArgumentOutOfRangeException for both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -43,7 +44,8 @@
         IInstallationData CurrentInstallationData { get; set; }
 
         /// <summary>
-        /// Gets or sets the installation status of the SmartStart desktop application
+        /// Gets or sets the installation status of the SmartStart desktop application.
+        /// Prefer SetStepStatus to keep it paired with DesktopAppStatusDescription.
         /// </summary>
         InstallationStatus DesktopAppStatus { get; set; }
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Status of the print driver step; DriverStatusDescription carries the text shown to the
-        /// user.
+        /// user. SetStepStatus updates both together.
         /// </summary>
         InstallationStatus DriverStatus { get; set; }
 
@@ -105,8 +107,8 @@
         string PSPassThrough { get; set; }
 
         /// <summary>
-        /// Each install step has a status plus a description string; update both so the view stays
-        /// consistent.
+        /// Each install step has a status plus a description string; SetStepStatus updates both,
+        /// description first, so the view stays consistent.
         /// </summary>
         InstallationStatus QueueStatus { get; set; }
 
@@ -150,4 +152,85 @@
         void UpdateQueueName(string name = null);
     }
 
+    /// <summary>
+    /// Install steps of @IInstallationItem that carry both a status and a description.
+    /// WSDAStatus and PushScanStatus have no description and are not listed.
+    /// </summary>
+    public enum InstallationStatusStep
+    {
+        DesktopApp,
+        Driver,
+        Queue,
+        ScanConnect,
+        Scan
+    }
+
+    /// <summary>
+    /// Keeps the status and description of an install step in step with each other.
+    /// </summary>
+    public static class InstallationItemStepExtensions
+    {
+        /// <summary>
+        /// Sets the status and description of one install step. The description is written first
+        /// so listeners reacting to the status change already see the matching text.
+        /// </summary>
+        public static void SetStepStatus(this IInstallationItem item, InstallationStatusStep step,
+            InstallationStatus status, string description)
+        {
+            switch (step)
+            {
+                case InstallationStatusStep.DesktopApp:
+                    item.DesktopAppStatusDescription = description;
+                    item.DesktopAppStatus = status;
+                    break;
+                case InstallationStatusStep.Driver:
+                    item.DriverStatusDescription = description;
+                    item.DriverStatus = status;
+                    break;
+                case InstallationStatusStep.Queue:
+                    item.QueueStatusDescription = description;
+                    item.QueueStatus = status;
+                    break;
+                case InstallationStatusStep.ScanConnect:
+                    item.ScanConnectStatusDescription = description;
+                    item.ScanConnectStatus = status;
+                    break;
+                case InstallationStatusStep.Scan:
+                    item.ScanStatusDescription = description;
+                    item.ScanStatus = status;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of one install step together with its description.
+        /// </summary>
+        public static InstallationStatus GetStepStatus(this IInstallationItem item, InstallationStatusStep step,
+            out string description)
+        {
+            switch (step)
+            {
+                case InstallationStatusStep.DesktopApp:
+                    description = item.DesktopAppStatusDescription;
+                    return item.DesktopAppStatus;
+                case InstallationStatusStep.Driver:
+                    description = item.DriverStatusDescription;
+                    return item.DriverStatus;
+                case InstallationStatusStep.Queue:
+                    description = item.QueueStatusDescription;
+                    return item.QueueStatus;
+                case InstallationStatusStep.ScanConnect:
+                    description = item.ScanConnectStatusDescription;
+                    return item.ScanConnectStatus;
+                case InstallationStatusStep.Scan:
+                    description = item.ScanStatusDescription;
+                    return item.ScanStatus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+    }
+
 }
